When a touch button never reacts, there is currently no way to tell why. The hit area might be empty, a texture might be unassigned, or touches might land outside the area. Nothing is reported. The button should warn at startup about a setup that cannot work. It should also be able to report presses and releases on demand, without cluttering the console by default.

Right now `Start` reads `guiTexture.GetScreenRect()` into `ekranKonumu` once and resets `parmakId` to -1. `Update` only claims the button when a touch has phase `Began` and `ekranKonumu.Contains(dokunma.position)` is true. If the rect has zero width or height, `Contains` can never succeed, so the button is dead with no sign of it.

The same silence applies when `ilkTexture` or `ikinciTexture` is left unassigned. The press or release then writes null into `guiTexture.texture` and the button visually disappears. Because the rect is read only once, a wrong area at startup stays wrong for the object's lifetime. That makes `Start` the right place to check it.

I want two kinds of output. Unconditional warnings in `Start` cover configurations that cannot work: a missing texture, or a non-positive width or height of `ekranKonumu`. Optional per-event logging in `Update` is controlled by a public inspector bool that defaults to false. Logging every press unconditionally would flood the console on a device, so the verbose part has to be opt-in. The startup warnings are cheap and fire once.

I pass `this` as the context object so clicking the message selects the button. I include `name` so several buttons can be told apart. With the flag on, `Start` also logs the rect itself. Most "my button doesn't respond" cases are probably a mismatch between the rect and where the finger lands, so seeing the rect matters.

The press log goes right after `parmakId` is assigned and prints `dokunma.fingerId` and `dokunma.position`. The release log has to go before `parmakId` is reset to -1, otherwise it would always print -1. Consider a finger with id 0 that begins at (50, 50) inside a rect of (0, 0, 100, 100). Today the texture switches to `ilkTexture` and nothing is printed. With the flag on, the same frame logs that finger 0 pressed at (50.0, 50.0). In the first frame in which the touch is no longer listed, the release is logged for finger 0. That one-frame delay is already described in the method's summary, so the log reflects it rather than changing it.

A rect of width 0 now produces a warning at `Start`, while behaviour stays identical: the button still never presses. The textures are still assigned exactly as before, and no return value or control flow changes. Code that sets `ilkTexture` and `ikinciTexture` only after the component starts may see the missing-texture warning once. That is only a warning and does not alter which texture ends up on `guiTexture`. A test could enable the flag and check that the press and release paths still assign `ilkTexture` and then `ikinciTexture`. A second test could check that an empty rect logs a warning.

@@ -13,9 +13,14 @@
     /// </summary>
     private int parmakId;
     private Rect ekranKonumu;
+    /// <summary>
+    /// When enabled, the hit area and every press and release (with finger id) are written to the console.
+    /// </summary>
+    public bool ayrintiliKayit = false;
 
     /// <summary>
     /// The hit area is read once, so later moves or resolution changes don't update it.
+    /// A warning is logged if a texture is unassigned or the hit area is empty.
     /// </summary>
     public virtual void Start()
     {
@@ -23,6 +28,13 @@
         ekranKonumu = guiTexture.GetScreenRect();
         // Butona daha önce hiç dokunulmadığı için parmakId bilgisini sıfırla.
         parmakId = -1;
+        // Çalışamayacak bir kurulum varsa uyar.
+        if (ilkTexture == null || ikinciTexture == null)
+            Debug.LogWarning("TouchButton '" + name + "': ilkTexture or ikinciTexture is not assigned.", this);
+        if (ekranKonumu.width <= 0f || ekranKonumu.height <= 0f)
+            Debug.LogWarning("TouchButton '" + name + "': hit area is empty " + ekranKonumu + ", touches can never press it.", this);
+        if (ayrintiliKayit)
+            Debug.Log("TouchButton '" + name + "': hit area " + ekranKonumu, this);
     }
 
     /// <summary>
@@ -45,6 +57,8 @@
                 guiTexture.texture = ilkTexture;
                 // Dokunan parmağın id'sini parmakId değişkenine ata.
                 parmakId = dokunma.fingerId;
+                if (ayrintiliKayit)
+                    Debug.Log("TouchButton '" + name + "': pressed by finger " + parmakId + " at " + dokunma.position, this);
                 // Dokunma olayının devam ettiğini belirt.
                 dokunuyorMu = true;
             }
@@ -56,6 +70,9 @@
         // (dokunuyorMu == false)...
         if (parmakId != -1 && !dokunuyorMu)
         {
+            // parmakId sıfırlanmadan önce bırakan parmağı kaydet.
+            if (ayrintiliKayit)
+                Debug.Log("TouchButton '" + name + "': released by finger " + parmakId, this);
             // Butonun resmini ikinciTexture resmine çevir.
             guiTexture.texture = ikinciTexture;
             // Şu anda butona dokunma olayı gerçekleşmediği için parmakId'yi -1'e eşitle.
